The radio temperature indicator in the main window is too crude. Its colour limits are fixed in code, so a station whose radio normally runs a little warmer cannot adjust them. A reading that hovers around a limit makes the colour flip back and forth on every update. The window only ever shows the current value. Nothing records how hot the radio got during a session or notes when it first went into the red.

The indicator should:
- take its limits from the application settings, falling back to today's values
- stop flickering at the limits
- show the current and peak readings on hover, with a way to reset the peak
- log overheating and the session's peak

Today the temperature handling is a single subscription inside Control_OnLoaded. Whenever RadioModel.Temperature changes, it writes the value, formatted with "0", into TemperatureLabel. It then picks a background with a relational switch: at or below 35 light green, at or below 40 orange, anything above red. There is no other state. Every reading is judged on its own against two literal numbers, and the label forgets everything as soon as the next reading arrives.

That design has three practical gaps. First, the 35 and 40 limits are hard-coded, so changing them means rebuilding the program, even though the window already reads settings through ConfigurationManager in its constructor. Second, readings from a radio's sensor jitter by a fraction of a degree. Around 35 the label can go green, orange, green, orange on successive updates, which draws the eye for no reason. Third, when the radio runs hot briefly and cools down again, nobody looking at the window afterwards can tell it happened.

For the limits I want two optional app settings, temperatureWarm and temperatureHot. They are read once in the constructor right after InitializeComponent. When a key is missing or blank, the old value of 35 or 40 is used, so an existing configuration file behaves exactly as before. The parse uses the invariant culture, so a value written as 37.5 means the same on every machine. A value that does not parse, or that is not finite, falls back to the default with a warning. If the two values end up not ascending, both go back to the defaults, because a warm limit at or above the hot limit would leave the orange band empty or inverted.

For the flicker I want hysteresis, kept inside this window because the colour is purely a presentation decision. The view model does not need to know about it. I model the indicator state as a small private enum: Unknown, Normal, Warm, Hot. The order matters because I compare levels. The raw level of a reading uses the same boundaries as today: at or below warm is Normal, at or below hot is Warm, above is Hot.

Rising readings and the first reading take the raw level immediately. A radio getting hot should be shown at once, not delayed. Falling readings only lower the level once they are a full step of one degree below the threshold they crossed. From Hot, a reading still above hot minus one stays Hot. Otherwise it becomes Warm if above warm minus one, and Normal if not. From Warm, the same warm-minus-one test decides between Warm and Normal. A large drop from Hot can therefore land on Normal in one update, which is correct.

Here is how example inputs behave with the default limits. A reading of 35 gives green under both the present and the new code. A reading of 35.5 gives orange under both. If 35 follows 35.5, the present code turns the label green again. The new code keeps it orange, because 35 is still above 34; only a reading of 34 or lower turns it green. Likewise, after 41 (red in both), a reading of 39.5 turns the present label orange while the new one stays red. A reading of 38.7 then turns it orange, since 38.7 is not above 39 but is above 34.

I considered keeping the relational switch and only swapping the literals for fields. That would solve the settings part but not the flicker. The flicker needs memory of the previous level, so a plain switch on the value cannot express it. Putting the hysteresis in the view model was the other option, but nothing else in the program uses this colour. The label itself is named and set directly here, so this file is the natural owner.

The subscription becomes a one-liner that converts the value with Convert.ToDouble and hands it to an update method. I convert rather than assume a type because the old code only relied on the value being numeric, formattable and comparable to 35. Convert.ToDouble has overloads for every numeric type, so whether Temperature is an int, float, double or decimal, the call compiles and gives the same number.

The label text keeps the "0" format on that double. For integral readings the shown text is identical to today's, and for fractional ones it rounds the same way the old format on a double did. The colours stay light green, orange and red. Hot falls through the default arm just as values above 40 did before.

The peak and the last reading are kept as nullable doubles, so "no reading yet" is distinct from zero. The tooltip is set with ToolTip.SetTip. It shows the current and peak readings to one decimal and the two limits in use, which also makes a configured override visible without opening the settings file, plus a hint that a double-click resets the peak. The double-tap handler is attached in Control_OnLoaded next to the subscription, inside the same design-mode guard, so the designer does not get it. It sets the peak back to the latest reading and refreshes the tooltip. It does nothing if no reading has arrived yet, and it marks the event handled.

Logging is tied to the feature rather than sprinkled around. A warning is written only on the transition into Hot, not on every hot reading, so a radio sitting at 42 for an hour produces one line. Window_OnClosing, which already stops the meter timers, also writes the session's peak at info level when there was at least one reading. That gives a record after the fact.

Callers are unaffected. App constructs MainWindow with its DataContext through the parameterless constructor, which keeps its signature. The view model's use of MainWindow.Instance is untouched. The new enum, fields and methods are private. I add a using for System.Globalization for the invariant parse. The unused static cb field and the rest of the window stay as they are.

A test of the classification should pin down the boundaries exactly. With default limits: 35 gives Normal from Unknown, 35.01 gives Warm, 40 gives Warm, 40.01 gives Hot. From Warm, 34.01 stays Warm and 34 becomes Normal. From Hot, 39.01 stays Hot, 39 becomes Warm and 33 becomes Normal. On the settings side, a missing key gives the default, "37.5" gives 37.5 in any culture, "abc" and "NaN" give the default, and warm 45 with hot 40 gives back 35 and 40.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -35,10 +36,31 @@
         IBrush? _savedBackground;
         private static Action<object> cb;
 
+        private const double DefaultTemperatureWarm = 35;
+        private const double DefaultTemperatureHot = 40;
+        private const double TemperatureHysteresis = 1;
+
+        private enum TemperatureLevel
+        {
+            Unknown,
+            Normal,
+            Warm,
+            Hot
+        }
+
+        // Limits for the temperature indicator: above _temperatureWarm it shows orange,
+        // above _temperatureHot red. Both may be overridden in the application settings.
+        private double _temperatureWarm = DefaultTemperatureWarm;
+        private double _temperatureHot = DefaultTemperatureHot;
+        private TemperatureLevel _temperatureLevel = TemperatureLevel.Unknown;
+        private double? _lastTemperature;
+        private double? _peakTemperature;
+
         public MainWindow()
         {
             MyLogger.Log().Info($"pelraRo (Avalonia) {ConfigurationManager.AppSettings["version"]} Loading");
             InitializeComponent();
+            LoadTemperatureThresholds();
 
 #if DEBUG
             this.AttachDevTools(new KeyGesture(Key.D,KeyModifiers.Control));
@@ -51,6 +73,8 @@
         {
             Meter1.StopTimer();
             Meter2.StopTimer();
+            if (_peakTemperature.HasValue)
+                MyLogger.Log().Info($"Peak radio temperature this session: {_peakTemperature.Value:0.0}");
             if (DataContext is MainWindowViewModel model)
                 model.Closing();
         }
@@ -90,17 +114,10 @@
                             targetRadioButton.IsChecked = true; 
                     });
                 
+                // Temperature indicator: colour with hysteresis, peak in the tooltip, double-click resets the peak
+                TemperatureLabel.DoubleTapped += TemperatureLabel_OnDoubleTapped;
                 model.RadioModel.WhenAnyValue(x => x.Temperature)
-                    .Subscribe(newValue =>
-                    {
-                        TemperatureLabel.Content = $"{newValue:0}";
-                        TemperatureLabel.Background = newValue switch
-                        {
-                            <= 35 => Brushes.LightGreen,
-                            <= 40 => Brushes.Orange,
-                            _ => Brushes.Red
-                        };
-                    });
+                    .Subscribe(newValue => UpdateTemperatureIndicator(Convert.ToDouble(newValue)));
             }
         }
         
@@ -118,6 +135,77 @@
         private RadioButton? FindRadioButtonByTag(string tag)
         {
             return SyncGroupBox.Children.OfType<RadioButton>().FirstOrDefault(rb => rb.Tag?.ToString() == tag);
+        }
+
+        private void LoadTemperatureThresholds()
+        {
+            var warm = ReadThreshold("temperatureWarm", DefaultTemperatureWarm);
+            var hot = ReadThreshold("temperatureHot", DefaultTemperatureHot);
+            if (warm >= hot)
+            {
+                MyLogger.Log().Warn($"Temperature limits warm={warm} hot={hot} are not ascending, using defaults");
+                warm = DefaultTemperatureWarm;
+                hot = DefaultTemperatureHot;
+            }
+            _temperatureWarm = warm;
+            _temperatureHot = hot;
+        }
+
+        private static double ReadThreshold(string key, double defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value))
+                return value;
+            MyLogger.Log().Warn($"Setting {key}='{text}' is not a number, using {defaultValue}");
+            return defaultValue;
+        }
+
+        private TemperatureLevel ClassifyTemperature(double temperature, TemperatureLevel current)
+        {
+            var raw = temperature <= _temperatureWarm ? TemperatureLevel.Normal
+                : temperature <= _temperatureHot ? TemperatureLevel.Warm
+                : TemperatureLevel.Hot;
+            // Rising readings (and the first one) take effect immediately
+            if (current == TemperatureLevel.Unknown || raw >= current)
+                return raw;
+            // Falling readings must drop a full hysteresis step below a limit before the level goes down,
+            // so a reading hovering around a limit does not make the indicator flicker
+            if (current == TemperatureLevel.Hot && temperature > _temperatureHot - TemperatureHysteresis)
+                return TemperatureLevel.Hot;
+            return temperature > _temperatureWarm - TemperatureHysteresis
+                ? TemperatureLevel.Warm
+                : TemperatureLevel.Normal;
+        }
+
+        private void UpdateTemperatureIndicator(double temperature)
+        {
+            var previous = _temperatureLevel;
+            _temperatureLevel = ClassifyTemperature(temperature, previous);
+            _lastTemperature = temperature;
+            if (_peakTemperature == null || temperature > _peakTemperature)
+                _peakTemperature = temperature;
+
+            TemperatureLabel.Content = $"{temperature:0}";
+            TemperatureLabel.Background = _temperatureLevel switch
+            {
+                TemperatureLevel.Normal => Brushes.LightGreen,
+                TemperatureLevel.Warm => Brushes.Orange,
+                _ => Brushes.Red
+            };
+            UpdateTemperatureTip();
+
+            if (_temperatureLevel == TemperatureLevel.Hot && previous != TemperatureLevel.Hot)
+                MyLogger.Log().Warn($"Radio temperature {temperature:0.0} is above {_temperatureHot:0.#}");
+        }
+
+        private void UpdateTemperatureTip()
+        {
+            ToolTip.SetTip(TemperatureLabel,
+                $"Temperature {_lastTemperature:0.0}, peak {_peakTemperature:0.0}\n" +
+                $"Orange above {_temperatureWarm:0.#}, red above {_temperatureHot:0.#}\n" +
+                "Double-click to reset the peak");
         }
         
         private void ButtonMute_OnClick(object? sender, RoutedEventArgs e)
@@ -205,5 +293,14 @@
         private void LptButton_OnClick(object? sender, RoutedEventArgs e)
         {
         }
+
+        private void TemperatureLabel_OnDoubleTapped(object? sender, TappedEventArgs e)
+        {
+            if (_lastTemperature == null)
+                return;
+            _peakTemperature = _lastTemperature;
+            UpdateTemperatureTip();
+            e.Handled = true;
+        }
     }
 }
